When the partialization screen opens, focus goes to the partition list, which is where the user starts. After checking partitions, the user presses Send and nothing happens, because Send only runs a command button that currently has focus. To send, the user has to move focus back into the command grid first. This makes the most natural flow, check partitions and then send, silently do nothing.

When no command button has focus, Send should run the command the user last selected. If the device has exactly one command, Send should run that one. The password and partition checks should stay as they are.

The panel builds a grid of `CommandButton`s from `CommandStorage.getCommands` and adds a `PartializationPanel` below it. At the end of `execute`, `parPanel.Focus()` deliberately hands focus to the partition list, and the comment there says so the user starts by choosing partitions. The Send menu item calls `sendItem_Click`. That method asks `gridPanel.getFocusedControl()` for a candidate and returns without doing anything when the result is null.

These two choices work against each other. The screen opens with focus in the partition list, and probably getFocusedControl only reports controls inside the grid. So a user who follows the intended flow gets nothing from Send: check one or more partitions, then press Send. No error is shown and no password is asked. The user must first tab or tap back into the grid so that a command button has focus, and only then does Send work. Enter on a focused button already works through `OnKeyDown`, so only the menu path misses the command.

What I want is a sensible choice of command when the grid has no focused control. There are two natural fallbacks. The first is the command button that most recently had focus. A user who looked at a command, moved into the partition list to tick boxes and then pressed Send clearly means that command. The second is the only command, when the grid holds exactly one button. Then there is nothing to choose. If neither applies, because there are several commands and none has ever been focused, Send should keep doing nothing. Guessing one out of several commands would risk sending the wrong SMS.

To support this the panel needs two pieces of state: the list of buttons it created and the button that last gained focus. I record both in the loop that creates the buttons. Each button gets a `GotFocus` handler that stores the sender as the last focused button, and each button is appended to a list. `GotFocus` is a standard `Control` event, and `CommandButton` is a control placed in the grid, so nothing outside the file is needed. I clear both the list and the remembered button at the start of the loop, so a rebuilt grid never points at a button from a previous build.

I considered other approaches. One is to stop focusing the partialization panel. That would change the deliberate starting point described in the comment and make the user navigate to the partitions before checking them. Another is to ask `gridPanel` for a "selected" control, but getFocusedControl is the only query this file uses on it, and I would rather not rely on anything more from that class. Tracking focus from the buttons themselves keeps the change inside this panel.

`sendItem_Click` keeps its first step as it is: a focused control in the grid still wins and is still cast to `CommandButton` in the same way. Only when that yields nothing does it consult a small helper. The helper returns the remembered button if there is one, else the single button when the list holds exactly one, else null. The chosen button's `execute` then runs unchanged. It still stores the command in `State` and refuses with an error when no partialization is checked. It still asks for the password, counts wrong tries and sends the checked positions as one parameter. No message text, SMS content or saved state changes.

Example one: a device with a single command. The user opens the panel, checks the first and third partitions and presses Send. Today the candidate is probably null, because focus sits in the partition list, so nothing happens. With the fallback, the only button's `execute` runs, the password dialog appears and, on a match, the SMS goes out with the parameter "13".

Example two: a device with several commands. The user focuses one of them, then moves back to the partition list, checks the second partition and presses Send. Today nothing happens. With the new lines, `lastFocusedButton` holds that command, so its `execute` runs and the parameter is "2". If the user never focuses any button, both today and afterwards Send does nothing, because the list has more than one entry and there is no remembered button.

Edge cases: a command list that is empty produces an empty button list and no remembered button, so the helper returns null, matching today's no-op. A focused button always takes priority over the remembered one, so someone who moves between buttons gets the one under focus, as now. The remembered button is only replaced, never cleared, when focus leaves the grid. Leaving the grid to tick partitions must not forget the choice, since that is the whole point.

The comments need to follow the behaviour. The header comment says sending runs the focused command button, which becomes incomplete. The comment beside `parPanel.Focus()` should mention that Send works from there too. The comment in `sendItem_Click`, which says it does nothing when no grid control has focus, also describes how Send finds its button. `CommandButton`'s summary ("Enter and the send item both run its execute") remains true.

Callers are unaffected. `ShowDevicesPanel` still constructs the panel with a parent id. The test that constructs the panel with `SHOW_DEVICES_FORM` and finds `CommandButton`s through `TestState.find` still sees the same buttons in the same order with the same `getCommand()`. A test should pin down three behaviours. With one command and nothing focused, `sendItem_Click` reaches that button's `execute`. With several commands, focusing one and then focusing the partialization panel makes Send pick the focused-earlier one. With several commands and nothing ever focused, Send stays a no-op. Driving the password dialog in a test is probably awkward, so the no-partition branch gives a cheap observable outcome: the error path runs instead of nothing happening.

Changing `sendItem_Click`'s signature is not needed, and its public visibility stays, so any code that wires it elsewhere keeps working.

@@ -1,6 +1,7 @@
 /*
  * Shows the commands for the selected device as a grid of buttons above a panel of the device's
- * partializations. Sending runs the focused command button. It requires at least one
+ * partializations. Sending runs the focused command button or, when no command button has focus,
+ * the one that last had focus, or the only command when the device has just one. It requires at least one
  * partialization to be checked and the communicator password to be entered. The checked partition
  * numbers are then sent as the single SMS parameter, and the state is saved. Back returns to
  * bookmarks or to the device list, depending on which form opened this panel.
@@ -18,6 +19,11 @@
         private Int32 rows;
         private MenuItem sendItem;
         private PartializationPanel parPanel;
+        // Every command button in the grid, in the order they were added.
+        private List<CommandButton> commandButtons = new List<CommandButton>();
+        // The command button that most recently received focus, or null when none has yet. It is
+        // kept when focus moves to the partialization panel, so Send can still use it.
+        private CommandButton lastFocusedButton;
         public ShowPartializationsPanel(Int16 parentId)
             : base(false, parentId) {
             removeSetupItem();
@@ -64,9 +70,15 @@
 
             CommandButton cb;
             Int32 cont = 0;
+            // A rebuilt grid must not point at buttons from an earlier build.
+            commandButtons.Clear();
+            lastFocusedButton = null;
             foreach (Command command in commands) {
                 cb = new CommandButton(command, this.ParentId);
                 cb.TabIndex = cont++;
+                // Remember each button and which one last had focus, for Send to fall back on.
+                cb.GotFocus += new EventHandler(this.commandButton_GotFocus);
+                commandButtons.Add(cb);
                 // Buttons are docked to the top only when they fill more than one row.
                 if (num > Constants.SHOW_COMMAND_GRID_COLS)
                     cb.Dock = DockStyle.Top;
@@ -89,7 +101,8 @@
             Controls.Add(gridPanel);
 
             // The partialization panel is added after the grid and gets focus, so the user starts
-            // by choosing partitions.
+            // by choosing partitions. Send still works from there, using the last focused command
+            // button or the only one.
             parPanel = new PartializationPanel(device.Partializations, false);
             Controls.Add(parPanel);
             parPanel.Focus();
@@ -114,11 +127,39 @@
         }
 
         public void sendItem_Click(object sender, EventArgs e) {
-            // Does nothing when no grid control has focus.
+            // A focused grid control wins. Otherwise the last focused or the only command button
+            // is used, and nothing happens when neither exists.
             Control candidate = gridPanel.getFocusedControl();
+            CommandButton cb = null;
             if (candidate != null) {
-                CommandButton cb = (CommandButton)candidate;
+                cb = (CommandButton)candidate;
+            } else {
+                cb = getFallbackButton();
+            }
+            if (cb != null) {
                 cb.execute();
+            }
+        }
+
+        /// <summary>
+        /// Picks the command button to run when no grid control has focus: the one that last had
+        /// focus, else the only one in the grid. Returns null when several exist and none was
+        /// ever focused, so no command is guessed.
+        /// </summary>
+        private CommandButton getFallbackButton() {
+            if (lastFocusedButton != null) {
+                return lastFocusedButton;
+            }
+            if (commandButtons.Count == 1) {
+                return commandButtons[0];
+            }
+            return null;
+        }
+
+        private void commandButton_GotFocus(object sender, EventArgs e) {
+            CommandButton focused = sender as CommandButton;
+            if (focused != null) {
+                lastFocusedButton = focused;
             }
         }
 
